The counter tests only ever touch a single counter row, so nothing checks that reserving a block from one counter leaves other counters alone, or that each counter continues from its own stored value. A regression that ignored the counter ID or updated every row would go unnoticed. Please add coverage where two counters with different starting values are reserved in turn.

CounterValuesAreReservedInBlocks seeds one row, 'Orders' at 100, and reserves 10 twice. It pins down the block arithmetic: current is the stored value plus one, max is one past the last value handed out, and the stored value moves to the last value handed out. With only one row in NN_Counters, though, every one of those checks would still pass if the provider's update had no working CounterID filter, or if it read from whichever row came first. The counter table exists to hold many independent sequences, so isolation between rows is the property most worth guarding next.

I want a second test with two rows whose starting values differ clearly, 'Orders' at 100 and 'Invoices' at 5. Reserving 10 from Orders should store 110 for Orders and leave Invoices at 5. Reserving 3 from Invoices should then start at 6, report max 9 and store 8, following the same rule the existing test documents, while Orders stays at 110. If the provider ignored the ID and touched both rows, Invoices would no longer read 5 after the first call. If it read the wrong row, the Invoices reservation would start at 111 instead of 6. Using a different block size from the first test also checks that the count, not a fixed 10, drives both max and the stored value.

Reading a stored value needs the same select that the existing test writes inline, and the new test needs it four times for two different IDs. I prefer a small helper next to Definition, which already serves as the file's home for lookups, over repeating the query. The helper converts with Convert.ToInt64, as the NN_GetVersion checks do, so the comparisons are plain long equality and do not depend on the boxed type the driver returns. I leave the inline check in CounterValuesAreReservedInBlocks untouched. Rewriting it would change how that assertion compares values, and this work is about adding coverage, not reshaping existing checks.

The new test calls TestDatabase.DefineSchema first because it needs NN_Counters, as the file's header asks. The constructor recreates nn_provider for every test, so the two inserts cannot collide with rows from other tests. The schema probably seeds a VERSION row too. That only strengthens the isolation check and affects none of the expected numbers. The counter IDs are fixed literals chosen in the test, so building the where clause by concatenation is adequate for this helper.

Examples with the new test: after the Orders call, the helper gives 110 for Orders and 5 for Invoices. After the Invoices call with count 3, current is 6, max is 9, Invoices reads 8 and Orders still reads 110.

@@ -100,6 +100,14 @@
             return provider.TypeMaps.FindMap(field, true).FieldDefinition(field);
         }
 
+        /// <summary>
+        /// Reads the value stored for a counter directly from the counter table.
+        /// </summary>
+        long StoredCounter(string counterID)
+        {
+            return Convert.ToInt64(TestDatabase.Scalar(provider, "select CounterValue from NN_Counters where CounterID = '" + counterID + "'"));
+        }
+
         [Fact]
         public void DefineSchemaCreatesRoutinesOnce()
         {
@@ -130,6 +138,26 @@
             Assert.Equal(110L, TestDatabase.Scalar(provider, "select CounterValue from NN_Counters where CounterID = 'Orders'"));
             provider.GetCounterValues("Orders", 10, out current, out max);
             Assert.Equal(111L, current);
+        }
+
+        [Fact]
+        public void CountersAreReservedIndependently()
+        {
+            TestDatabase.DefineSchema(provider);
+            TestDatabase.Scalar(provider, "insert into NN_Counters values ('Orders', 100)");
+            TestDatabase.Scalar(provider, "insert into NN_Counters values ('Invoices', 5)");
+            long current;
+            long max;
+            // Reserving from one counter leaves the other's stored value alone, and each counter
+            // continues from its own last value.
+            provider.GetCounterValues("Orders", 10, out current, out max);
+            Assert.Equal(110L, StoredCounter("Orders"));
+            Assert.Equal(5L, StoredCounter("Invoices"));
+            provider.GetCounterValues("Invoices", 3, out current, out max);
+            Assert.Equal(6L, current);
+            Assert.Equal(9L, max);
+            Assert.Equal(8L, StoredCounter("Invoices"));
+            Assert.Equal(110L, StoredCounter("Orders"));
         }
 
         [Fact]
